The list template selector lets a caller supply its own templates only for rows marked Custom. Every built-in row type, such as Loading, Error or Section, is tied to one fixed cell class, so a list that wants a different loading or section cell has to disguise those rows as custom items. Let a caller of the selector optionally provide its own template for any built-in row type, be asked at most once per type, and leave the rest on the standard cells. Callers that provide nothing must get exactly the templates they get today.

The selector decides the cell for a row by switching on the item's DataTemplateType. Each built-in case checks _baseTemplates, and if the type is missing it adds a DataTemplate whose lambda constructs one particular cell class. It then returns the dictionary entry. The constructor accepts only onSelectCustomTemplate, and that function plays no part in any of the eight built-in cases. A caller who is happy with the standard rows but wants a different loading cell therefore has no way to say so.

The workaround is to mark the row as Custom, but that is a poor fit. A custom row has to be a TCustomListItem with a CustomListItemKey, so a plain loading or error item would need to be wrapped in another item class just to change its looks. The row's meaning is still "loading"; only its presentation differs. The replacement belongs at the point where the built-in type is mapped to a template.

I add a second optional constructor argument, onSelectBaseTemplate, which takes a DataTemplateType and returns a DataTemplate. It mirrors the existing argument in naming and in being a function, so the two read as a pair. It receives the type and not the item, because the template is shared by all rows of a type. Handing over the first item would invite a caller to decide on that item's content, and the decision would then silently apply to every later row.

A dictionary of ready-made templates would also do the job, but it makes the caller build every replacement up front, even for types that never appear. A function fits the lazy filling that _baseTemplates already has: nothing is created until a row of that type is requested. Subclassing the selector and overriding OnSelectTemplate is possible too, but the subclass would have to repeat the type check and keep its own cache.

The remaining question is where to ask the function. Asking before the switch looks smallest, but it would also catch Custom and any type that has no case, unless I add a second list of exceptions beside the switch. An unhandled type must keep reaching the InvalidListItemTypeException after the switch, and Custom already has its own function. Asking inside the built-in cases gets both right without any extra condition.

Asking inside the cases means eight places would need the same decision, and they already repeat the same check, add and return. I move that sequence into one private method, GetBaseTemplate, which takes the type and the function that builds the standard cell. Each case then states only which cell it uses and which property names it binds. The choice between the caller's template and the standard one lives in a single spot, so no built-in type can be left out of the option by accident, and a type added later gets it by following the same pattern.

Inside GetBaseTemplate the order matters. It looks in _baseTemplates first and returns what is there. Only on a miss does it invoke onSelectBaseTemplate, fall back to a new DataTemplate around the standard cell when the result is null, and store whichever one was chosen. So the caller's function runs at most once for each type that it answers without throwing. That holds for a null answer as well, because the standard template is then stored and the next row finds it.

Null meaning "keep the standard cell" differs from the custom function, where the header comment says a null result raises InvalidListItemTypeException. I think the difference is justified. A custom row has no other template to fall back on, whereas a built-in type always does. It also keeps the common use short, since a caller can answer for one type and return null for the others. Because the two rules differ, I write this one into the constructor's documentation.

Take a selector built with a function that returns a template T for DataTemplateType.Loading and null for anything else. Under the present lines there is no argument to pass it through, and a Loading row always gets a template that builds a LoadingCell with Color and ColorBackground. Under the new lines the first Loading row misses the dictionary, the function returns T, T is stored, and that row and every later Loading row get T. LoadingCell is never constructed by this selector.

With the same function, a Section row misses the dictionary too, but the answer is null. The selector then stores a DataTemplate that builds a SectionTitleCell bound to Title, which is what the present lines give. If the selector is created without the second argument, the null-conditional call yields null for every type, so all eight cases end with the same cell classes and the same binding names in the same order as now.

Existing construction stays valid. BaseListView creates the selector with onSelectCustomTemplate as its only argument, and since the new parameter comes second and defaults to null, that call compiles as before and gets the standard cells. It also means lists made through BaseListView do not offer the option until that class passes a function on. That is a separate step; for now the option serves code that constructs the selector itself.

A replacement template takes over the whole cell. The property names passed through nameof go to the standard cell's constructor, so a caller's template has to set up its own bindings against the item. If the caller's function throws, the exception leaves the selector before anything is stored, and the next row of that type asks again. I do not wrap it, since the caller's own exception says more than a generic one from here would. The caller should also return a plain template, because Xamarin.Forms does not accept another DataTemplateSelector as the result of a selection.

Some comments need attention. The one above the ImageTitleSubTitle case explains that the first lookup adds the template and falls through to a shared return, which stops being true once the method returns directly, so it goes. The header comment says built-in types map to cell classes and needs a sentence on the caller's replacement. The notes about which names the loading, error and glyph cells bind still hold for the standard cells and stay with their cases. The cell lambdas capture nothing, so passing them on every lookup costs next to nothing even when the template is already stored.

Tests should fix four things. With no second argument, two rows of one built-in type return the same DataTemplate instance. With a function that answers for Loading, a Loading row returns exactly that instance, and a counter shows one call after several rows. With a null answer for Section, the returned template creates a SectionTitleCell, and the counter again shows one call. Finally, a Custom row never reaches onSelectBaseTemplate, and a type value outside the switch still raises InvalidListItemTypeException even when the function would have returned a template for it.

@@ -2,7 +2,9 @@
  * Chooses a cell template for each list row from the item's DataTemplateType. Built-in types map
  * to cell classes, which receive binding property names through nameof. Each such template is
  * created on first request and cached in _baseTemplates, so every row of that type shares one
- * DataTemplate. Custom rows go to the caller's function once per CustomListItemKey, and the result
+ * DataTemplate. A caller can replace the cell of a built-in type through a second function, which
+ * is asked once per type and keeps the built-in cell by returning null. Custom rows go to the
+ * caller's custom function once per CustomListItemKey, and the result
  * is cached in _customTemplates. Items not derived from BaseListItem, custom rows without a
  * function or with a null result, and unhandled types all raise InvalidListItemTypeException.
  */
@@ -27,10 +29,18 @@
         /// </summary>
         readonly Dictionary<TCustomDataTemplateKey, DataTemplate> _customTemplates;
         readonly Func<TCustomListItem, DataTemplate> _onSelectCustomTemplate;
+        readonly Func<DataTemplateType, DataTemplate> _onSelectBaseTemplate;
 
-        public BaseListViewTemplateSelector(Func<TCustomListItem, DataTemplate> onSelectCustomTemplate = null)
+        /// <param name="onSelectCustomTemplate">Supplies the templates of Custom rows.</param>
+        /// <param name="onSelectBaseTemplate">
+        /// Supplies a replacement template for a built-in type, or null to keep the built-in cell.
+        /// It is never asked for Custom.
+        /// </param>
+        public BaseListViewTemplateSelector(Func<TCustomListItem, DataTemplate> onSelectCustomTemplate = null,
+            Func<DataTemplateType, DataTemplate> onSelectBaseTemplate = null)
         {
             _onSelectCustomTemplate = onSelectCustomTemplate;
+            _onSelectBaseTemplate = onSelectBaseTemplate;
 
             _baseTemplates = new Dictionary<DataTemplateType, DataTemplate>();
             if (onSelectCustomTemplate != null)
@@ -55,105 +65,71 @@
             switch (baseItem.DataTemplateType)
             {
                 case DataTemplateType.Loading:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        // The loading cell binds only the two colour properties by name.
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new LoadingCell(nameof(BaseListItem.Color), nameof(BaseListItem.ColorBackground))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    // The loading cell binds only the two colour properties by name.
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new LoadingCell(nameof(BaseListItem.Color), nameof(BaseListItem.ColorBackground)));
 
                 case DataTemplateType.Error:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        // The bindings are plain property-name strings, so the runtime item must
-                        // expose Title and SubTitle for the error cell to show text.
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new ErrorCell(nameof(ErrorListItem.Title), nameof(ErrorListItem.SubTitle), nameof(BaseListItem.Color), nameof(BaseListItem.ColorBackground))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    // The bindings are plain property-name strings, so the runtime item must
+                    // expose Title and SubTitle for the error cell to show text.
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new ErrorCell(nameof(ErrorListItem.Title), nameof(ErrorListItem.SubTitle), nameof(BaseListItem.Color), nameof(BaseListItem.ColorBackground)));
 
                 case DataTemplateType.Section:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new SectionTitleCell(nameof(SectionListItem.Title))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new SectionTitleCell(nameof(SectionListItem.Title)));
 
-                // Each first lookup adds the template and then falls through to the shared return,
-                // so the dictionary indexer never misses here.
                 case DataTemplateType.ImageTitleSubTitle:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new ImageTitleSubTitleCell(
-                                nameof(ImageTitleSubTitleListItem.IconSource),
-                                nameof(ImageTitleSubTitleListItem.Title),
-                                nameof(ImageTitleSubTitleListItem.Color),
-                                nameof(ImageTitleSubTitleListItem.ColorBackground),
-                                nameof(ImageTitleSubTitleListItem.SubTitle))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new ImageTitleSubTitleCell(
+                            nameof(ImageTitleSubTitleListItem.IconSource),
+                            nameof(ImageTitleSubTitleListItem.Title),
+                            nameof(ImageTitleSubTitleListItem.Color),
+                            nameof(ImageTitleSubTitleListItem.ColorBackground),
+                            nameof(ImageTitleSubTitleListItem.SubTitle)));
 
                 case DataTemplateType.ImageTitleSubTitleDescription:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new ImageTitleSubTitleInfoTitleCell(
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.IconSource),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.Title),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.Color),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.ColorBackground),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.SubTitle),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.InfoTitle))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new ImageTitleSubTitleInfoTitleCell(
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.IconSource),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.Title),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.Color),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.ColorBackground),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.SubTitle),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.InfoTitle)));
                 // This type uses a different cell class but binds the same property names as
                 // ImageTitleSubTitleDescription, so its items need IconSource, SubTitle and
                 // InfoTitle.
                 case DataTemplateType.ImageTitlePhoneNumberDescription:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new Image_Title_PhoneNumber_InfoTitle_Cell(
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.IconSource),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.Title),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.Color),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.ColorBackground),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.SubTitle),
-                                nameof(ImageTitleSubTitleInfoDescriptionListItem.InfoTitle))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new Image_Title_PhoneNumber_InfoTitle_Cell(
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.IconSource),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.Title),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.Color),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.ColorBackground),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.SubTitle),
+                            nameof(ImageTitleSubTitleInfoDescriptionListItem.InfoTitle)));
                 // Despite the type name, this cell gets no image binding, only title, subtitle and
                 // the two colours.
                 case DataTemplateType.ImageTitleSubTitleDisabled:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new TitleSubTitleDisabled(
-                                nameof(TitleSubTitleDisabledListItem.Title),
-                                nameof(TitleSubTitleDisabledListItem.Color),
-                                nameof(TitleSubTitleDisabledListItem.ColorBackground),
-                                nameof(TitleSubTitleDisabledListItem.SubTitle))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new TitleSubTitleDisabled(
+                            nameof(TitleSubTitleDisabledListItem.Title),
+                            nameof(TitleSubTitleDisabledListItem.Color),
+                            nameof(TitleSubTitleDisabledListItem.ColorBackground),
+                            nameof(TitleSubTitleDisabledListItem.SubTitle)));
 
                 // The glyph cell also binds GlyphCode and GlyphColor, which only
                 // GlyphTitleSubTitleListItem supplies among the names used.
                 case DataTemplateType.GlyphTitleSubTitle:
-                    if (!_baseTemplates.ContainsKey(baseItem.DataTemplateType))
-                    {
-                        _baseTemplates.Add(baseItem.DataTemplateType,
-                            new DataTemplate(() => new GlyphTitleSubTitleInfoTitleCell(
-                                nameof(GlyphTitleSubTitleListItem.GlyphCode),
-                                nameof(GlyphTitleSubTitleListItem.GlyphColor),
-                                nameof(GlyphTitleSubTitleListItem.Title),
-                                nameof(GlyphTitleSubTitleListItem.Color),
-                                nameof(GlyphTitleSubTitleListItem.ColorBackground),
-                                nameof(GlyphTitleSubTitleListItem.SubTitle))));
-                    }
-                    return _baseTemplates[baseItem.DataTemplateType];
+                    return GetBaseTemplate(baseItem.DataTemplateType,
+                        () => new GlyphTitleSubTitleInfoTitleCell(
+                            nameof(GlyphTitleSubTitleListItem.GlyphCode),
+                            nameof(GlyphTitleSubTitleListItem.GlyphColor),
+                            nameof(GlyphTitleSubTitleListItem.Title),
+                            nameof(GlyphTitleSubTitleListItem.Color),
+                            nameof(GlyphTitleSubTitleListItem.ColorBackground),
+                            nameof(GlyphTitleSubTitleListItem.SubTitle)));
 
                 case DataTemplateType.Custom:
                     // An item marked Custom that is not a TCustomListItem has no CustomListItemKey
@@ -194,5 +170,19 @@
             // Reached only for a DataTemplateType value with no case above.
             throw new InvalidListItemTypeException();
         }
+
+        /// <summary>
+        /// Returns the cached template of a built-in type. On the first request the caller's
+        /// replacement is stored if there is one, and otherwise a template for the built-in cell.
+        /// </summary>
+        DataTemplate GetBaseTemplate(DataTemplateType dataTemplateType, Func<object> createCell)
+        {
+            if (!_baseTemplates.TryGetValue(dataTemplateType, out var baseTemplate))
+            {
+                baseTemplate = _onSelectBaseTemplate?.Invoke(dataTemplateType) ?? new DataTemplate(createCell);
+                _baseTemplates.Add(dataTemplateType, baseTemplate);
+            }
+            return baseTemplate;
+        }
     }
 }
